Removing a map by id first goes through the fallback lookup, so for an unknown id it briefly holds an unrelated map, and known ids are looked up repeatedly. Make lookup and removal simpler to follow, with results unchanged for every caller.

RemoveMap starts by calling GetMap, whose last step hands back the first stored map when the id is unknown. That fallback suits readers but is wrong for a removal, so RemoveMap needs a second check, IsMapidExist, before it may touch what it got. The code is correct only because of that guard, and a comment has to explain why the fallback does no harm. GetMap has a smaller form of the same awkwardness: it asks ContainsKey and then indexes DicMaps with the same key.

Both methods really want one question answered: is there a map under exactly this id, and which one is it? Dictionary.TryGetValue answers that in one step, so I use it in both. RemoveMap then never holds a map it was not asked for, and it can return early when nothing matches, in the same style as GetMap. I considered only swapping the order in RemoveMap, checking IsMapidExist before calling GetMap, but that keeps a removal dependent on a lookup with a fallback. I declare the out variable on its own line, which also works with older C# language versions.

Take a manager holding only "default". RemoveMap("other") today receives the "default" map from GetMap, then finds that "other" is absent and does nothing; afterwards TryGetValue returns false and the method leaves at once. RemoveMap("default") removes the entry and then destroys the map, in that order, both before and after. GetMap("other") still returns the "default" map through First.

The empty check in GetMap has to stay ahead of the lookup, since it returns null before the id is examined and First would throw on an empty collection. A null id still raises ArgumentNullException once a lookup happens, because TryGetValue rejects null keys just as ContainsKey does. The existing test that removes "other" and expects the "default" map to survive pins the important case; a useful companion would remove a present id while a second map is stored and check that only the second remains.

@@ -70,8 +70,9 @@
             // map.
             if (DicMaps.Count == 0)
                 return null;
-            if (DicMaps.ContainsKey(Mapid))
-                return DicMaps[Mapid];
+            HexMap map;
+            if (DicMaps.TryGetValue(Mapid, out map))
+                return map;
             return DicMaps.Values.First<HexMap>();
         }
 
@@ -81,14 +82,12 @@
         /// <param name="Mapid"></param>
         public void RemoveMap(string Mapid)
         {
-            HexMap map = this.GetMap(Mapid);
-            if (IsMapidExist(Mapid))
-            {
-                // Only a map under this id is removed and destroyed; GetMap's fallback to another
-                // map is never taken here.
-                DicMaps.Remove(Mapid);
-                map.Destroy(); // 资源释放
-            }
+            // Looks up the exact id only, without GetMap's fallback; an unknown id is ignored.
+            HexMap map;
+            if (!DicMaps.TryGetValue(Mapid, out map))
+                return;
+            DicMaps.Remove(Mapid);
+            map.Destroy(); // 资源释放
         }
 
         /// <summary>
